The slab reinforcement methods that attach an area to a node accept any number. A NaN, an infinity or a negative area from a failed calculation is stored as if it were a real result, even over a good value set earlier, and nobody learns where it came from.

Such values should be refused at the call with an argument error that gives the node and the value, for top and bottom in both directions. This applies even when the node is unknown. Zero and positive finite areas must work as today, including being ignored for unknown nodes.

The four methods AddAreaTopAXResult, AddAreaTopAYResult, AddAreaBottomAXResult and AddAreaBottomAYResult each do one thing: they hand nodeId and value straight to Structure.AddMeshResult under the matching eResultName. Their comments set out a rule for the node, which must already exist, and say that a repeated call overwrites. Nothing is said or checked about the value, although a reinforcement area has an obvious valid range.

That gap matters because a double easily carries something that is not an area. A division by zero in a design routine gives an infinity or NaN, and a sign slip gives a negative number. Under the present lines AddAreaTopAXResult(1, double.NaN) passes NaN on as the REINF_AX_TOP result of node 1. If node 1 already holds 5.0e-4, the documented overwrite rule means the good figure is replaced by NaN. The damage then shows up only wherever the results are read, far from the calculation that produced it.

I want the refusal to happen in these methods, because they are where a bare number becomes a reinforcement area. Structure.AddMeshResult takes a result name along with the value, so it is probably meant for other kinds of result as well, and some of those may legitimately be negative. A sign check there could be wrong for them. The methods here know that they deal in areas, so the rule belongs with them.

The other question is whether to throw or to skip silently. The file has a precedent for skipping, since an unknown node is ignored, and I considered treating a bad value the same way. But a missing node can be harmless, for instance when results cover more nodes than the mesh holds, whereas NaN always means that something went wrong earlier. Skipping would also leave an older value in place as though it were current. Clamping a negative to zero would be worse still, because it would report that no steel is needed. So I throw ArgumentOutOfRangeException, which carries the parameter name and the actual value, and I put the node number in the message.

The check goes into one private static method, CheckAreaValue, called at the top of all four methods, so the rule cannot drift between faces or directions. It has two conditions with separate messages: one for NaN and the infinities, one for values below zero. A lone value < 0 would not do, because NaN compares false with everything and positive infinity is not below zero. Negative infinity meets the first condition and gets the message about a finite number. I write the parameter name as a plain string, which compiles under any language version the project may be set to, and the exception type needs the System import.

With concrete values, AddAreaTopAXResult(1, 5.0e-4) meets neither condition and reaches Structure.AddMeshResult exactly as it does now. AddAreaBottomAYResult(2, -2.0e-4) is forwarded today as the REINF_AY_BOTTOM result of node 2. Under the new lines it throws, with the message "Reinforcement area for node 2 must not be negative." and the value attached. Since the check runs before the forwarding call, whatever node 2 held before is left alone.

Zero needs care, because it is a normal answer where no reinforcement is required. The comparison is strictly below zero, so 0.0 passes, and so does negative zero, which is not less than zero. A tiny negative such as -1.0e-12 from rounding is refused. I prefer that to a built-in tolerance, since these lines give no unit or scale from which to choose one, and a caller whose solver produces such noise can decide to round it.

The order of the two rules is visible to callers. The value is checked before the node is looked up, so NaN for an unknown node now throws where it would have been ignored. I think that is right: the number is bad whichever node it was aimed at. A valid value for an unknown node still goes to Structure.AddMeshResult and is treated as before. I know of a test that passes 1.0 for the absent node 99 and expects no result there, and 1.0 passes the check, so that expectation holds.

The comments have to change too. The first one says that a call is ignored for an unknown node, and the other three refer to the same rule, which is no longer the whole story once a bad value is refused first. I extend all four and document the parameters and the exception, so that someone writing a caller sees the accepted range without opening the helper.

Tests should pin down each of the four methods against NaN, both infinities and a negative number, expecting the exception and an untouched earlier result on the node. Zero should be accepted and stored, and NaN for an unknown node should throw. What still has to be checked is whether any caller uses a negative number as a marker for "not calculated"; I think it unlikely, but such a caller would now get an exception.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.ApplicationServices;
 using REX.Common;
 using REX.Reinforcement.ReinfAreas.CalculationPoints;
+using System;
 using System.IO;
 
 namespace REX.Reinforcement.ReinfAreas
@@ -101,35 +102,82 @@
 
         /// <summary>
         /// Ignored when nodeId is not already a node of Structure. A repeated call for the same
-        /// node overwrites the earlier value.
+        /// node overwrites the earlier value. The value is checked first, so an impossible area is
+        /// refused for an unknown node as well.
         /// </summary>
+        /// <param name="nodeId">Node that receives the result</param>
+        /// <param name="value">Reinforcement area, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative</exception>
         public void AddAreaTopAXResult(int nodeId, double value)
         {
+            CheckAreaValue(nodeId, value);
+
             Structure.AddMeshResult(nodeId, eResultName.REINF_AX_TOP, value);
         }
 
         /// <summary>
-        /// Same rule: nodeId must already exist as a node.
+        /// Same rules: value must be a possible area, which is checked first, and nodeId must
+        /// already exist as a node.
         /// </summary>
+        /// <param name="nodeId">Node that receives the result</param>
+        /// <param name="value">Reinforcement area, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative</exception>
         public void AddAreaTopAYResult(int nodeId, double value)
         {
+            CheckAreaValue(nodeId, value);
+
             Structure.AddMeshResult(nodeId, eResultName.REINF_AY_TOP, value);
         }
 
         /// <summary>
-        /// Same rule: nodeId must already exist as a node.
+        /// Same rules: value must be a possible area, which is checked first, and nodeId must
+        /// already exist as a node.
         /// </summary>
+        /// <param name="nodeId">Node that receives the result</param>
+        /// <param name="value">Reinforcement area, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative</exception>
         public void AddAreaBottomAXResult(int nodeId, double value)
         {
+            CheckAreaValue(nodeId, value);
+
             Structure.AddMeshResult(nodeId, eResultName.REINF_AX_BOTTOM, value);
         }
 
         /// <summary>
-        /// Same rule: nodeId must already exist as a node.
+        /// Same rules: value must be a possible area, which is checked first, and nodeId must
+        /// already exist as a node.
         /// </summary>
+        /// <param name="nodeId">Node that receives the result</param>
+        /// <param name="value">Reinforcement area, finite and not negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is NaN, infinite or negative</exception>
         public void AddAreaBottomAYResult(int nodeId, double value)
         {
+            CheckAreaValue(nodeId, value);
+
             Structure.AddMeshResult(nodeId, eResultName.REINF_AY_BOTTOM, value);
+        }
+
+        /// <summary>
+        /// Refuses a value that cannot be a reinforcement area, before it reaches the mesh results.
+        /// Zero is valid and means that no reinforcement is needed.
+        /// </summary>
+        /// <param name="nodeId">Node the value is meant for, used in the message only</param>
+        /// <param name="value">Reinforcement area to check</param>
+        private static void CheckAreaValue(int nodeId, double value)
+        {
+            // The test for negative values alone would let NaN through, because every comparison
+            // with NaN is false.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Reinforcement area for node " + nodeId + " must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Reinforcement area for node " + nodeId + " must not be negative.");
+            }
         }
 
         #endregion //Methods
